The spiral walk in CenterForeach ends at the first step that lands outside the array, not when every cell has been seen. That only works when the start sits exactly in the middle of a square, odd-sized array. For even-sized or non-square arrays, or an off-centre start in the second overload, whole rows and columns are silently never visited. Code that relies on this to seed a grid gets gaps. Both overloads should keep spiralling past the edge and reach every in-range cell. The second overload should still halt at the first in-range position its predicate rejects.

Both overloads walk a square spiral. Each pass of the outer while loop walks one leg of `count` steps in `direction`, and `count` grows after every odd direction, so the legs run 1,1,2,2,3,3 and so on. Inside a leg, the moment `pos` leaves the array the inner loop breaks. The while condition then sees an out-of-range `pos` and the whole walk ends. The second overload does the same, except that a false `stopFlag` also breaks and then fails the while test.

Ending at the first out-of-range step only means "all cells visited" when the spiral grows outward evenly on all four sides. That holds for an odd square with the start in the exact middle, which is the 3x3 case the existing comment walks through. Take a 4x4 array whose Center is (2,2) instead. The walk visits the centre, then legs of 1, 1, 2 and 2 cells, then two cells of the leg of 3, and the third step of that leg leaves the array. That is nine cells. The spiral's first leg goes right and its second goes down, so the two sides it reaches first run out before the other two are fully covered. One whole row and one whole column, seven cells, are never handed to `action`. The second overload has the same flaw, and it is worse there because `center` is supplied by the caller and may sit anywhere, even next to an edge. Then the walk dies after the first leg that touches the border.

The fix is to treat an out-of-range cell as something to step over, not as the end of the walk. The inner loop keeps moving along the spiral with `continue` in place of `break`, and only in-range cells reach `action`. That leaves the question of when to stop, because the while condition can no longer be "pos is in range".

One option the code hints at is to count visited cells against the array's size. I would rather not depend on size members of `Array2D` that this code does not use. The file only relies on `Center`, `isWithinRange` and the indexer. The other option is geometric. I track how many consecutive legs produced no in-range cell and stop once four in a row have missed, which is one full turn. Each leg of a turn crosses the row or column through the start, on the far side of everything visited so far. The array is an axis-aligned rectangle containing the start. So if the crossing cells on all four sides are out of range, the rectangle lies strictly inside that turn, and the earlier part of the spiral has already covered that area. Any later, wider turn is outside too. The loop always ends, because the array is finite and the turns keep widening.

Check the 3x3 case under the new rule. The centre and legs of 1, 1, 2 and 2 give seven cells, and the leg of 3 adds the last two before its third step goes out. That leg still counts as having visited something. The following legs of 3, 4, 4 and 5 each run wholly along a row or column just outside the array, so the counter reaches four and the walk stops. That is nine cells, the same set and order as today. For the 4x4 case with Center (2,2), the leg of 3 now skips its out-of-range third step, and the later legs pick up the missing row and column. All sixteen cells are visited. The order of the nine cells visited today does not change, because visiting only extends past the point where the walk used to stop. A 1x1 array visits its single cell, as before, and then stops after four empty legs.

For the first overload, `Center` is probably always inside the array, and the existing code already hands the start cell to `action` without checking it. I leave that as it is and simply start the empty-leg counter at zero after that call.

The second overload needs more care because of `stopFlag`. Its documented contract is that the walk stops at the first position the predicate rejects, and that a start failing either test visits nothing. I keep both. There is a guard before the loop that returns when `center` is out of range or `stopFlag(center)` is false. Inside the loop, a rejected in-range position returns from the method at once. A bare `break` would no longer end anything now that the while test is the empty-leg counter. Out-of-range positions are skipped before `stopFlag` is consulted, just as today's `||` short-circuits and never calls the predicate for them. So a predicate that indexes into the array never sees an outside coordinate. The start itself is still never passed to `action`.

One effect callers will notice is that the second overload used to stop as soon as the spiral touched the array border, and now it keeps going around that border. A caller that was leaning on the early stop at the edge, rather than on `stopFlag`, would see more cells. But that early stop was the defect, and the predicate remains the intended way to bound the walk.

Comments that the change makes false must be rewritten. The block in the first overload currently says the walk ends at the first step outside the array and explains the 3x3 count in those terms. The XML summary of the second overload needs to say that out-of-range positions are skipped, not just that the walk halts on the predicate. The inline Chinese comment that says leaving the range stops the loop becomes one saying out-of-range cells are skipped.

A test should pin down several cases. A 3x3 array visits exactly nine cells in the current order. A 4x4 and a non-square array, such as 2x5, visit every cell exactly once. A 1x1 array visits only its centre. For the second overload, a `center` in a corner with an always-true predicate visits every cell except the start. A predicate that rejects a specific cell stops the walk right there. A predicate that throws on out-of-range coordinates is never called with them.

Finally, the counter resets to zero whenever a leg visits anything, so only consecutive misses count. That matters because a leg can lie fully outside the array early on when the start is near an edge, while later legs still sweep back across it.

@@ -34,24 +34,32 @@
             //执行起始项操作
             action.Invoke(array2D[pos],pos.x,pos.y);
 
+            //连续未命中数组的方向段数量
+            int emptyLegs = 0;
+
             //向四个方向拓展到范围内,中心向外扩散
-            while (array2D.isWithinRange(pos))
+            while (emptyLegs < 4)
             {
 
                 // Each pass of the while loop walks one leg of the spiral. The variable count
-                // grows after every odd direction, so the legs run 1,1,2,2,3,3 and so on. For a
-                // 3x3 array started at (1,1), that is the centre plus legs of 1,1,2,2, then 2
-                // cells of the next leg of 3 before a step leaves the array, for 9 cells in all.
+                // grows after every odd direction, so the legs run 1,1,2,2,3,3 and so on.
+                // Steps outside the array are skipped rather than ending the walk, so arrays
+                // whose centre is not in the exact middle are still fully visited. Once four
+                // legs in a row (one whole turn) miss the array, every cell has been seen. For
+                // a 3x3 array started at (1,1), the centre plus legs of 1,1,2,2 and 2 cells of
+                // the leg of 3 give all 9 cells; the next four legs lie outside and end it.
+                bool visited = false;
                 for (int i = 0; i < count; i++)
                 {
                     pos = pos.Adjacent(direction);
-                    //如果超出范围则，停止循环
+                    //超出范围的格子跳过，继续沿螺旋前进
                     if (array2D.isWithinRange(pos) == false)
-                        break;
-                    // The walk ends at the first step outside the array. The inner break leaves
-                    // pos out of range, so the while test then fails.
+                        continue;
                     action.Invoke(array2D[pos],pos.x,pos.y);
+                    visited = true;
                 }
+
+                emptyLegs = visited ? 0 : emptyLegs + 1;
 
                 //方向偏移次数添加
                 if (direction % 2 == 1)
@@ -64,8 +72,9 @@
 
         /// <summary>
         /// Walks the same spiral but starts from the given center and never passes the center
-        /// itself to action. It also stops at the first position where stopFlag returns false, so
-        /// if the center fails either test nothing is visited.
+        /// itself to action. Positions outside the array are skipped and never passed to
+        /// stopFlag. The walk stops at the first in-range position where stopFlag returns false,
+        /// and if the center is out of range or fails stopFlag nothing is visited.
         /// </summary>
         public static void CenterForeach<T>(this Array2D<T> array2D, Action<T, int, int> action, Vector2Int center, Predicate<Vector2Int> stopFlag)
         {
@@ -78,18 +87,32 @@
             //方向选择标准：0-右，1-下，2-左，3-上
             int direction = 0;
 
+            //起点不在范围内或不满足条件时不遍历
+            if (array2D.isWithinRange(pos) == false || stopFlag(pos) == false)
+                return;
+
+            //连续未命中数组的方向段数量
+            int emptyLegs = 0;
+
             //向四个方向拓展到范围内,中心向外扩散
-            while (array2D.isWithinRange(pos) && stopFlag(pos) )
+            while (emptyLegs < 4)
             {
 
+                bool visited = false;
                 for (int i = 0; i < count; i++)
                 {
                     pos = pos.Adjacent(direction);
-                    //如果超出范围则，停止循环
-                    if (array2D.isWithinRange(pos) == false || stopFlag(pos) == false)
-                        break;
+                    //超出范围的格子跳过，继续沿螺旋前进
+                    if (array2D.isWithinRange(pos) == false)
+                        continue;
+                    //不满足条件则停止遍历
+                    if (stopFlag(pos) == false)
+                        return;
                     action.Invoke(array2D[pos], pos.x, pos.y);
+                    visited = true;
                 }
+
+                emptyLegs = visited ? 0 : emptyLegs + 1;
 
                 //方向偏移次数添加
                 if (direction % 2 == 1)
